In the transfer settings input check, the "missing entry" warning is put together by hand in four places: the absence, delay and scheduled destinations, and the weekly times. The three destination checks also repeat the same sequence of testing for an empty box, warning, and moving focus. A change to the warning's wording or layout has to be made four times, and a missed copy would leave the sections disagreeing. Please have the warning and the empty-destination check each defined once. What the user sees must not change: same texts, same captions, same order, same focus, same result.

The input check builds one kind of warning in four separate places. Each takes Code2 from a MainDataList.HeaderCaptions entry, wraps it in square brackets, appends a hyphen and a bracketed label text, and puts the result in place of the [ReplaceString] token in MessageCommon.MsgWarTermUpdate. Only the caption key and the label differ. The layout of the warning is therefore a rule of this display, but nothing in the code states it as one; it exists only as four sets of three matching statements.

Three of those places share more than the text. For the absence, delay and scheduled destinations, the code tests txtTransTer for an empty string, builds the warning, shows it through SSCommon.MessageWarning, moves focus to the same box and returns rtnEnd. The box is named twice in each block, once in the test and once for the focus call, and the label and caption key have to match it. A copied block with one name left unchanged would still compile, yet would send the user to the wrong panel or name the wrong section.

I want two small private methods. GetMissingEntryMessage takes a caption key and a label text and returns the finished warning. IsDestinationMissing takes the same two values plus the destination box, and it does the test, the warning and the focus move, returning true when the box is empty. Each destination section then becomes a single condition followed by the return that is already there. The order inside the method is the present one: the warning comes first and the focus move second, so the box receives focus once the warning call has returned.

Two methods rather than one, because the weekly times need only the text. That message is built once before the days are compared, and as the comment above it says, it serves every day and the focus on the start hour shows which one failed. Forcing it through the destination method would make no sense, since there is no single box to test. Leaving it alone would keep a second copy of the layout, which is exactly what I want to be rid of. With the text method separate, all four places agree by construction.

I considered going further and folding the format check for the destination into the same method. The comment in the absence section already separates the two steps, with the empty test coming before the format check, and the format check gets its wording from elsewhere. Joining them would mean passing more state around for a method that does two different jobs, so I stop at the empty test. I also leave the on/off conditions where they are, because they say when a section is checked, which is a decision for the input check itself.

The box parameter is typed as Control. The method needs only Text and Focus, and both belong to that base class in Windows Forms. The boxes are probably a custom text box type, since they carry extra members elsewhere in the program, but such a type almost certainly derives from Control, and asking for no more than that keeps the method independent of it. The label goes in as a string, because the method only ever prints it.

Take an empty absence destination, with caption A and label B. Today the code forms "[A]", then "[A]-[B]", places that in the template, warns, focuses m_Absence.txtTransTer and returns rtnEnd, which is false there. Under the new lines IsDestinationMissing finds the text empty, gets the same "[A]-[B]" placed in the same template from GetMissingEntryMessage, warns, focuses the same box and returns true, and the caller returns rtnEnd as before. With "12" in the box, the present condition is false and the block is skipped; the new method returns false at once, so no caption is looked up and nothing is shown.

One small difference is worth weighing. The label text is now read before the empty test, where today it is read only after that test. Reading the text of a label has no effect on the screen, so this changes nothing for the user. The caption lookup is the part that could fail on an unknown key, and it still happens only for an empty destination, because it sits inside the message method. For the weekly times it stays unconditional, as it is now.

The comment in the absence section explains the "[caption]-[label]" form with the A and B example. That explanation belongs with the code that produces the text, so it moves to the message method, and the absence section keeps only the remark about ordering. The scheduled section's note about using the call report caption stays true, since the key TS_CALL_REPORT_TRANSFER is passed for both the destination and the weekly message.

Callers are unaffected: the parent display calls IsInputData and then IsConsistency before saving, and the signature and result of IsInputData stay as they are. A test should pin, for each of the three sections switched on with an empty destination, the exact warning text, the focused box and the false result, since a swapped key or label is the likeliest slip here. A further case should make one day's times fail and confirm that the warning names the weekly label under the call report caption. SSCommon.MessageWarning probably opens a modal box, so these may have to be manual checks.

@@ -513,6 +513,33 @@
 		}
 
 		/// <summary>
+		/// Builds the missing-entry warning. The entry is named as "[caption]-[label]" and put in
+		/// place of the [ReplaceString] token; e.g. caption A and label B give "[A]-[B]".
+		/// </summary>
+		private string GetMissingEntryMessage(string captionKey, string labelText)
+		{
+			string strEntry = "[" + MainDataList.HeaderCaptions[captionKey].Code2 + "]";
+			strEntry = strEntry + "-[" + labelText + "]";
+			return MessageCommon.MsgWarTermUpdate.Replace("[ReplaceString]", strEntry);
+		}
+
+		/// <summary>
+		/// Returns true when the destination box is empty, after showing the missing-entry warning
+		/// and moving focus to the box. A filled box returns false and shows nothing.
+		/// </summary>
+		private bool IsDestinationMissing(string captionKey, string labelText, Control destination)
+		{
+			if (!string.IsNullOrEmpty(destination.Text))
+			{
+				return false;
+			}
+
+			SSCommon.MessageWarning(GetMissingEntryMessage(captionKey, labelText));
+			destination.Focus();
+			return true;
+		}
+
+		/// <summary>
 		/// 未入力をチェックする
 		/// </summary>
 		/// <returns></returns>
@@ -535,16 +562,9 @@
 				//不在
 				if (this.m_Absence.rbOn.Checked)
 				{
-					// An empty destination is caught before the format check. Its message is built
-					// as "[caption]-[label]" and put in place of the [ReplaceString] token; e.g.
-					// caption A and label B give "[A]-[B]".
-					if (string.IsNullOrEmpty(m_Absence.txtTransTer.Text))
+					// An empty destination is caught before the format check.
+					if (IsDestinationMissing("TS_ABSENCE_TRANSFER", m_Absence.lblTransTer.Text, m_Absence.txtTransTer))
 					{
-						strMessage = "[" + MainDataList.HeaderCaptions["TS_ABSENCE_TRANSFER"].Code2 + "]";
-						strMessage = strMessage + "-[" + this.m_Absence.lblTransTer.Text + "]";
-						strMessage = MessageCommon.MsgWarTermUpdate.Replace("[ReplaceString]", strMessage);
-						SSCommon.MessageWarning(strMessage);
-						m_Absence.txtTransTer.Focus();
 						return rtnEnd;
 					}
 
@@ -574,13 +594,8 @@
 
 					// Delay checks its seconds box before its destination, so an invalid time is
 					// reported first.
-					if (string.IsNullOrEmpty(m_Delay.txtTransTer.Text))
+					if (IsDestinationMissing("TS_DELAY_TRANSFER", m_Delay.lblTransTer.Text, m_Delay.txtTransTer))
 					{
-						strMessage = "[" + MainDataList.HeaderCaptions["TS_DELAY_TRANSFER"].Code2 + "]";
-						strMessage = strMessage + "-[" + this.m_Delay.lblTransTer.Text + "]";
-						strMessage = MessageCommon.MsgWarTermUpdate.Replace("[ReplaceString]", strMessage);
-						SSCommon.MessageWarning(strMessage);
-						m_Delay.txtTransTer.Focus();
 						return rtnEnd;
 					}
 
@@ -597,13 +612,8 @@
 				{
 					// The scheduled destination's message uses the call report caption, the same
 					// caption used for the weekly times.
-					if (string.IsNullOrEmpty(m_Sche.txtTransTer.Text))
+					if (IsDestinationMissing("TS_CALL_REPORT_TRANSFER", m_Sche.lblTransTer.Text, m_Sche.txtTransTer))
 					{
-						strMessage = "[" + MainDataList.HeaderCaptions["TS_CALL_REPORT_TRANSFER"].Code2 + "]";
-						strMessage = strMessage + "-[" + this.m_Sche.lblTransTer.Text + "]";
-						strMessage = MessageCommon.MsgWarTermUpdate.Replace("[ReplaceString]", strMessage);
-						SSCommon.MessageWarning(strMessage);
-						m_Sche.txtTransTer.Focus();
 						return rtnEnd;
 					}
 
@@ -624,9 +634,7 @@
 
 				// One message, naming the weekly label, serves every day, so it does not say which
 				// day failed; the focus on that day's start hour shows it.
-				strMessage = "[" + MainDataList.HeaderCaptions["TS_CALL_REPORT_TRANSFER"].Code2 + "]";
-				strMessage = strMessage + "-[" + this.m_Sche.lblWeekly.Text + "]";
-				strMessage = MessageCommon.MsgWarTermUpdate.Replace("[ReplaceString]", strMessage);
+				strMessage = GetMissingEntryMessage("TS_CALL_REPORT_TRANSFER", m_Sche.lblWeekly.Text);
 
 				cmbStH = m_Sche.cmbSunStH.Text;
 				cmbStM = m_Sche.cmbSunStM.Text;
